A parameter for a binary field only gets usable data when the value is a byte array. An open stream is not turned into bytes, even though stream fields are treated as binary. Let callers supply a readable stream and have its remaining content stored.

The "Stream", "Object" and "Byte[]" types share one case, which sets the parameter to Image and then tests only for a byte array. Only that branch fills Value with bytes and sets Size. A field typed as a stream would naturally carry a Stream object, which fails the test, so no bytes are ever read from it here. The object probably reaches SqlClient as it is, and I would not count on an Image parameter accepting that.

The simplest remedy is to get a byte array from either kind of value and let the existing assignment of Value and Size serve both. I prefer that to a second branch repeating those assignments. Switching to another SqlDbType would touch how existing columns are sent, so Image stays. The price is that the whole content sits in memory while the command is built, but a caller who passes a byte array already pays that.

Take a stream of 10000 bytes at position 0. Today the byte array test is false and the block is skipped. With the new lines the content is copied through a 4096-byte buffer, Value becomes a 10000-byte array and Size is 10000. A three-byte array still gives Value as that same array and Size 3. Null or DBNull is neither a stream nor a byte array, so it skips the block as before.

Reading starts at the current position, so a ten-byte stream positioned at 4 yields six bytes, and an empty one yields a zero-length array with Size 0. I neither rewind nor close the stream, because the caller owns it and some streams cannot seek. The consequence is that using the same stream twice without resetting it sends nothing the second time. Read may return fewer bytes than requested, so the loop has to run until it returns zero. Tests should pin down content longer than one buffer, a non-zero starting position, an empty stream, a stream still open afterwards, and unchanged handling of byte arrays and null.

@@ -246,6 +246,20 @@
 		}
 
 		/// <summary>
+		/// Reads from the current position to the end of the stream. The stream belongs to the
+		/// caller, so it is neither rewound nor closed here.
+		/// </summary>
+		private static byte[] ReadStream( Stream stream )
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count;
+			while( (count = stream.Read( buffer, 0, buffer.Length )) > 0 )
+				content.Write( buffer, 0, count );
+			return content.ToArray();
+		}
+
+		/// <summary>
 		/// Both string classes are sent as NVarChar or NText even for non-Unicode columns, and a
 		/// String-named type that is neither class gets no value. Unsigned types are widened in the
 		/// same way as the column mapping in SqlDataStoreBuilder. Values that IsNullValue accepts
@@ -299,9 +313,10 @@
 				case "Object":
 				case "Byte[]":
 					((System.Data.SqlClient.SqlParameter)param).SqlDbType = System.Data.SqlDbType.Image;
-					if( data is byte[] )
-					{
-						byte[] bytes = (byte [] )data;
+					// A stream is read into memory and then sent like a byte array.
+					byte[] bytes = (data is Stream)? ReadStream( (Stream)data ) : data as byte[];
+					if( bytes != null )
+					{
 						((System.Data.SqlClient.SqlParameter)param).Value = bytes;
 						((System.Data.SqlClient.SqlParameter)param).Size = bytes.Length;
 					}
